Nicified, Denicified and Simplified only understand camel case names and labels with spaces. An identifier whose words are joined by an underscore or a hyphen comes out badly: "slot_12_icon" becomes "Slot_ 12 _icon", no call turns "Slot 12 Icon" back into "slot_12_icon", and "max_health" never loosely matches "Max Health". Callers should be able to pass all three helpers the character that joins the words and get a clean label, a lowercase joined identifier, or a matching form without it. Leading, trailing or doubled separators must not leave stray spaces. Calls that pass no separator must behave exactly as today.

Nicified walks the string and decides where a space goes from three tests: an uppercase letter after a lowercase one, a change between digit and non-digit, and an uppercase letter followed by a lowercase one. None of them knows that a character can itself be a word break. An underscore is neither a letter nor a digit, so it stays in the label, and the tests fire around it as if it were an ordinary non-digit character.

Taking "slot_12_icon" through the present loop shows the effect. At the '1' the digit test differs from the underscore before it, so a space goes in after the underscore. At the second underscore the test differs again, so a space goes in before it. With the first letter raised, the result is "Slot_ 12 _icon". "Max_Health" fares no better: the 'H' is uppercase and followed by a lowercase letter, which gives "Max_ Health". "max_health" triggers nothing and ends up as "Max_health".

The other two helpers have the matching gap. Denicified removes the spaces and lowers the first character, so "Slot 12 Icon" becomes "slot12Icon", and there is no way to ask for the joined form. Simplified lowercases and removes spaces only, so "max_health" stays "max_health" while "Max Health" becomes "maxhealth", and a loose comparison between the two fails.

The tempting fix is to make the existing methods treat '_' and '-' as breaks always. I decide against it because it changes results for current calls whose text contains either character. A label that rightly contains a hyphen would lose it, and Simplified serves name lookups, so two names that differ only by an underscore would suddenly compare equal. The caller knows which naming convention its identifiers follow, so the caller should say so.

That leaves the choice between an optional parameter and a second form of each method. An optional parameter changes the signature of the existing method, which breaks any place that passes the method itself as a delegate taking one string, and it needs some character to stand for "none". Separate overloads taking a char avoid both problems, and the one-argument methods keep their bodies. I take a single char rather than a set, because Denicified needs exactly one character to join with and the three calls should read alike.

For the label direction I split first and then run the existing Nicified on each word, instead of adding a fourth test to the loop. The loop already juggles an index that moves when a space is inserted, and removing characters there as well would make it harder to follow. Splitting also keeps the camel case rules for mixed names: "maxHealth_bonus" gives the words "maxHealth" and "bonus", then "Max Health" and "Bonus", joined as "Max Health Bonus". For "slot_12_icon" the words are "slot", "12" and "icon", and the label is "Slot 12 Icon".

Going back, the label is lowercased, split on spaces and joined with the separator, so "Slot 12 Icon" with '_' gives "slot_12_icon" and with '-' gives "slot-12-icon". I lowercase before joining so that the separator is used exactly as given. I keep ToLower, since the neighbouring methods use the same culture-dependent calls, and mixing in an invariant variant would make the two directions disagree on cultures with special casing rules.

Both directions need the same splitting, with the same treatment of empty pieces, so it belongs in one private helper. ParseStringList looks close, but it deliberately keeps empty entries, and that is wrong here: "_max__health_" would yield empty words and therefore extra spaces in the label. The helper trims each piece and drops those with nothing left, so that input gives "Max Health". A text made only of separators gives an empty label, which agrees with Nicified returning "" for blank text. In the other direction a label of only spaces gives "", whereas the one-argument Denicified reads the first character after removing spaces and fails there. I leave that older behaviour alone.

The matching form is simplest: remove the separator, then hand the rest to the existing Simplified. "max_health" with '_' becomes "maxhealth", the same as "Max Health" without a separator. Removing it before lowercasing keeps the removal tied to the exact character that was passed.

The round trip is not perfect, and the callers should not assume it is. "area51_gate" becomes "Area 51 Gate", because the digit rule splits the first word, and going back gives "area_51_gate". Uppercase identifiers also keep their capitals: "MAX_HEALTH" becomes "MAX HEALTH", since Nicified only raises the first letter and never lowers the others. I accept both, as they follow from rules the label helper already has. The comment in the loop should say plainly that joining characters are not breaks there, and the description at the top should mention the new choice.

Tests should pin down "slot_12_icon" in both directions, the mixed "maxHealth_bonus", a hyphenated name, and "_max__health_" with its stray separators. They should cover null, blank and separator-only input for the label, and a spaces-only label going back. A loose match of "max_health" against "Max Health" belongs there too. Finally, the one-argument calls should be held to today's output, including "Max_ Health" for "Max_Health", so that the old behaviour cannot drift unnoticed.

@@ -2,6 +2,8 @@
  * Text helpers: turning identifiers into spaced, capitalized labels and back, replacing characters
  * or ranges by index, trimming a prefix or suffix, reducing names to a lowercase, space-free form
  * for loose matching, and parsing numbers whose decimal separator may be a dot or a comma.
+ * The label and matching helpers can also be told which character joins the words of an
+ * identifier, for names such as "max_health" or "max-health".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,11 +23,28 @@
         for (int c = 1; c < result.Length - 1; ++c)
         {
             bool isUpper = char.IsUpper(result[c]), isDigit = char.IsDigit(result[c]), previousIsLower = char.IsLower(result[c - 1]), previousIsDigit = char.IsDigit(result[c - 1]);
+            // A joining character such as '_' is no word break here: it stays, and "Max_Health"
+            // becomes "Max_ Health". The overload with a wordSeparator is meant for such names.
             // ++c skips the character just pushed one place right, so it is not tested again.
             if (isUpper && previousIsLower || isDigit != previousIsDigit || (isUpper && c + 1 < result.Length && char.IsLower(result[c + 1]))) { result = result.Insert(c, " "); ++c; }
         }
         if (char.IsLower(result[0])) result = result[0].ToString().ToUpper() + result.Substring(1);
         return result;
+    }
+    /// <summary>
+    /// Nicified for identifiers whose words are joined by a character such as '_' or '-':
+    /// "slot_12_icon" with '_' gives "Slot 12 Icon". Each word is also split the way Nicified
+    /// does it, so "maxHealth_bonus" gives "Max Health Bonus".
+    /// </summary>
+    public static string Nicified(this string text, char wordSeparator)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        List<string> words = SplitWords(text, wordSeparator);
+        for (int w = 0; w < words.Count; ++w)
+        {
+            words[w] = words[w].Nicified();
+        }
+        return string.Join(" ", words);
     }
     public static string Denicified(this string text)
     {
@@ -35,6 +54,16 @@
         // removed; "Foo Bar" becomes "fooBar".
         result = result.ReplaceAt(0, result[0].ToString().ToLower()[0]);
         return result;
+    }
+    /// <summary>
+    /// Turns a label into a lowercase identifier whose words are joined by wordSeparator:
+    /// "Slot 12 Icon" with '_' gives "slot_12_icon". A label of nothing but spaces gives "".
+    /// </summary>
+    public static string Denicified(this string text, char wordSeparator)
+    {
+        // Lowercased before joining, so the separator is used exactly as given.
+        List<string> words = SplitWords(text.ToLower(), ' ');
+        return string.Join(wordSeparator.ToString(), words);
     }
     public static string ReplaceAt(this string text, int index, char newChar)
     {
@@ -54,6 +83,14 @@
         // Used by the name lookups in IEnumerableExtensions, so "Main Menu" and "mainmenu" compare
         // equal.
         return text.ToLower().Replace(" ", string.Empty);
+    }
+    /// <summary>
+    /// Simplified for identifiers whose words are joined by wordSeparator, which is removed too:
+    /// "max_health" with '_' gives "maxhealth", the same as "Max Health" simplified without one.
+    /// </summary>
+    public static string Simplified(this string text, char wordSeparator)
+    {
+        return text.Replace(wordSeparator.ToString(), string.Empty).Simplified();
     }
 
     public static string RemovePrefix(this string text, string prefix)
@@ -100,4 +137,20 @@
         // "", "b".
         return s.Split(separator);
     }
+
+    /// <summary>
+    /// The words of a text joined by separator, trimmed. Unlike ParseStringList it drops empty
+    /// entries, so leading, trailing and doubled separators leave no trace: "_max__health_" with
+    /// '_' gives "max", "health".
+    /// </summary>
+    static List<string> SplitWords(string text, char separator)
+    {
+        var words = new List<string>();
+        foreach (string part in text.Split(separator))
+        {
+            string word = part.Trim();
+            if (word.Length > 0) words.Add(word);
+        }
+        return words;
+    }
 }
